The expression dialog does not tie its check of the typed text to the OK button. If the context offers no expression evaluator service, OK closes the dialog on text the property cannot accept, and the failure only surfaces when the caller converts it, after the user's typing is gone. Meanwhile Cancel and Escape still convert text that is about to be thrown away. OK should always check against the property's converter and stay open with the message on failure; every other close should skip the check. A context without a property should not block OK.

The check in `OnClosing` is governed by the wrong question. It asks whether the context can supply an `IExpressionEvaluatorService`, and only if so does it run the text through the property's converter. The service it finds is never used: it is tested with `is` and then dropped. What follows needs only the context, its `PropertyDescriptor` and that descriptor's `Converter`. So the presence of an unrelated object decides whether bad text is caught.

That matters because of what happens after the dialog. The type editor that opens this form reads `Expression` back and passes it to `converter.ConvertFromString` with the same context. That converter is probably the property's own, though I should confirm it. If the dialog has let the text through unchecked, the conversion fails there, when the form has already closed and the user can no longer correct what was typed. The dialog is the one place where the failure can be handled kindly.

The second half of the problem is the reverse. When the service is available, the conversion runs on every close, and only the `catch` block looks at `DialogResult`. Pressing Cancel on a half-typed expression therefore still converts it, and any exception is swallowed. Nothing visible goes wrong, but a converter does work, and possibly touches state through the context, for text the user has just rejected. The result is the real condition for the check, so it belongs in front of the conversion and not in the error path.

Take `=Sum(` as the text, with a converter that throws on it and a context that has no evaluator service. Under the present lines the outer condition is false, the whole block is skipped, `e.Cancel` is left alone and OK closes the form. Under the new lines `DialogResult` is `OK`, the conversion throws, its message comes back, `e.Cancel` becomes true and the message box appears over a dialog that still holds `=Sum(`.

Now take the same text with the service present and Cancel pressed. Today `ConvertFromString` is called, throws, and the handler sees that the result is not `OK` and does nothing. With the result tested first, the converter is never called and the form simply closes. The outcome for the user is the same; the pointless conversion is what disappears.

I considered keeping the service test and merely moving the `DialogResult` comparison outward. That would tidy up Cancel but leave the more harmful half in place, since OK would still skip the check in some contexts. The opposite worry is that a converter may itself need the service and throw without it. In that case the caller's conversion would probably fail in the same way, so refusing OK with a message is still better than failing after the form has gone, and Cancel always remains a way out.

Dropping the service test does widen the set of contexts that reach the converter, so I have to look at what those contexts may lack. The present code guards against a null context and a null `Converter`, but it dereferences `context.PropertyDescriptor` directly inside the `try`. A context with no property gives a `NullReferenceException`, which the handler treats as a conversion error, and OK is refused whatever the text is. With no property there is no converter to consult, so the right answer is to let the dialog close.

I put the conversion into a small private method, `TryConvertExpression`, that answers whether the text is acceptable and hands back the message if it is not. `OnClosing` then reads as the rule itself: on OK, check; on failure, cancel the close and show why. The property and converter lookups stay inside the `try`, so an exception from either getter is still reported in the dialog as it is today and does not escape from the closing handler.

The text passed to the converter is `Expression` exactly as the property returns it, with no trimming or substitution. The caller falls back to an empty string in one place when it reads that property, but it also passes the raw value to its own conversion. Checking the raw value keeps the dialog's verdict in line with that later call. If I normalised a null here, the dialog could approve something the caller then converts differently, which is the very gap I am closing.

Escape deserves a look because it goes through `Close()` without stating a result. For a modal form the framework turns an unset result into `Cancel` before the closing event, so this normally works already. Now that the result alone decides whether the check runs, I prefer the Escape branch to say `Cancel` itself and not lean on a leftover value, which matters if the form is ever shown modelessly. The key still goes on to the base handling afterwards, as before.

The message box keeps its caption, button and icon, and the text is still the exception's own `Message`. `base.OnClosing` is still called last in every case, so subscribers to the closing event run at the same point and see `e.Cancel` already set when the text was refused. The comments that describe the old rule have to follow, both on the method and in the description at the top, because each speaks of closing in general where only OK is meant.

Tests should use a context with a converter that counts its calls and throws on chosen text. They should pin down that OK with bad text is refused both with and without the evaluator service, that OK with good text closes after a single conversion by the dialog, and that Cancel and Escape close with no conversion at all. One more case should give a context whose `PropertyDescriptor` is null and expect OK to close without a message.

@@ -3,8 +3,9 @@
  * typed text before an OK close is allowed. The constructor stores the designer host as the
  * service provider before building the controls, because the editor and both buttons receive it in
  * their constructors. It then sets the editor up for the given context. The Expression property
- * reads and writes the editor's text directly. On closing, that text goes through the property's
- * type converter, and a conversion error keeps an OK-closed dialog open and shows the message.
+ * reads and writes the editor's text directly. On an OK close, that text goes through the
+ * property's type converter, and a conversion error keeps the dialog open and shows the message.
+ * Any other close discards the text without checking it.
  */
 using System;
 using System.ComponentModel;
@@ -47,29 +48,21 @@
         }
 
         /// <summary>
-        /// Overriden form closing event
+        /// Overriden form closing event. Refuses an OK close while the typed text cannot be
+        /// converted to a value of the edited property.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Validation only happens when the context can supply an IExpressionEvaluatorService;
-            // without one, the dialog closes with no check of the text.
-            if (context != null && DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is IExpressionEvaluatorService)
+            // Only an OK close hands the text on to the caller, so only then is it checked. Any
+            // other close discards the text, whatever it contains.
+            if (DialogResult == DialogResult.OK)
             {
-                try
+                string errorMessage;
+                if (!TryConvertExpression(out errorMessage))
                 {
-                    if (context.PropertyDescriptor.Converter != null)
-                        context.PropertyDescriptor.Converter.ConvertFromString(context, Expression);
-                }
-                catch (Exception _exception)
-                {
-                    // A failed conversion blocks closing only when the result is OK; any other
-                    // close lets the error pass without a message.
-                    if (DialogResult == DialogResult.OK)
-                    {
-                        e.Cancel = true;
-                        MessageBox.Show(this, _exception.Message, CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    e.Cancel = true;
+                    MessageBox.Show(this, errorMessage, CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             base.OnClosing(e);
@@ -156,6 +149,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the typed text through the type converter of the edited property.
+        /// </summary>
+        /// <param name="errorMessage">The message of the conversion error, or null if there is none</param>
+        /// <returns>False if the converter rejects the text; otherwise true</returns>
+        private bool TryConvertExpression(out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                // Without a property, or a converter for it, there is nothing to check the text
+                // against, so it is accepted as it stands.
+                PropertyDescriptor propertyDescriptor = context != null ? context.PropertyDescriptor : null;
+                if (propertyDescriptor != null && propertyDescriptor.Converter != null)
+                    propertyDescriptor.Converter.ConvertFromString(context, Expression);
+                return true;
+            }
+            catch (Exception _exception)
+            {
+                errorMessage = _exception.Message;
+                return false;
+            }
+        }
+
         [System.Security.Permissions.UIPermission(System.Security.Permissions.SecurityAction.LinkDemand, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
         protected override bool ProcessDialogKey( Keys keyData )
         {
@@ -163,6 +180,8 @@
             // afterwards.
             if( keyData == Keys.Escape )
             {
+                // OnClosing checks the text of an OK close only, so state that this is a cancel.
+                DialogResult = DialogResult.Cancel;
                 Close();
             }
             return base.ProcessDialogKey( keyData );
